An order or ability reset that the player starts with a mouse press cannot be taken back: wherever the cursor is when the button comes up, the release acts. Someone who presses, regrets it and drags away still sends the selection somewhere. We want an optional limit, in screen pixels, on how far the cursor may move between press and release. A release beyond it should give no order and no reset, leaving any ability being set up as it was. The limit should be off unless the host sets it, so current behaviour stays the default. Minimap orders are not affected.

Mouse orders are decided entirely at release time. The condition in LateUpdate asks Utils.InputManager whether the relevant button came up with the game in control, checks that the current selection has control, and then calls Interact with the cursor position of that moment. Where the press happened plays no part. The reset branch is the same: outside the default setup, a right-button release over the UI or the game posts ResetNotification, however far the cursor has travelled.

The cause is simply that nothing remembers the press. GetMouseButtonDown is called with the same button, but its result is discarded, presumably because the call exists to let the input manager note who owns the press. So the information needed to tell a click from a regretted drag is missing, and I have to record it here before any rule can use it.

I want the rule to be a distance between the press point and the release point, not the length of the path in between. That gives the player a gesture that works both ways: dragging away drops the order, and coming back close to the starting point restores it. Summing the path would punish a shaky hand and could not be undone. I measure in screen pixels, because the question is how far the hand moved. If the map scrolls under a still cursor, the release still counts as a click and the order goes to whatever is under the cursor, as it does today.

Recording needs some care about which button is meant. The order button is 1 in the default setup and 0 otherwise, and it is worked out afresh each frame. If a hotkey starts an ability while the left button is already down, the press happened when button 1 was the order button but the release is judged for button 0. Storing only the press of the current order button would leave that release with a missing or stale position. I therefore keep one position per button and look at both on every frame, at the very start of LateUpdate, so that a press and release falling in the same frame also compare correctly.

For detecting the press I use Unity's own Input.GetMouseButtonDown and not the input manager. The manager's version takes a control argument, and calling it for extra buttons might claim control that the game does not claim today. The surrounding code already reads Input.mousePosition directly, so plain Input is an accepted source here. The existing GetMouseButtonDown call on the manager stays exactly where it is.

The order of the conditions matters for the same reason. I cannot assume the manager's GetMouseButtonUp is a pure query, since it may release ownership of the button. So the distance check goes last in both conditions: the manager is asked about the same releases in the same sequence as now, and only the action that follows is held back. Checking distance first would be marginally cheaper but could leave ownership hanging after a dragged release.

I apply the limit to the reset as well as to orders. A reset throws away the ability the player is aiming, so it deserves the same way out, and having one meaning of "click" for every release handled in LateUpdate is easier to explain than an exception. When a left-button order is dropped outside the default setup, nothing calls Interact and nothing posts a reset from that release, so the ability stays ready for another try.

The setting is a public float field, MaxClickDrag, starting at 0, where zero or less means no limit. The skirmish scene attaches this component with a bare AddComponent call, so it gets the unlimited behaviour until someone assigns a value. I considered switching on a modest default, but that would silently drop orders from players used to correcting their aim while the button is down. The heroes panel calls Interact with a selectable directly, and the minimap arrives through its own notification handler, so neither passes through the new check.

Take a press at (400, 300) with the limit at 20. A release at (403, 304) is 5 pixels away: it gives an order now and still does, since 25 is not above 400. A release at (700, 300) is 300 pixels away: it gives an order at the new spot now, and afterwards gives none, since 90000 exceeds 400. A release at (420, 300) lies exactly on the limit, and the comparison is inclusive, so it counts as a click. With the limit at 0, all three give an order just as they do today.

One more case is a release whose press was never recorded, for instance when the component is added while a button is already held. The stored position is nullable and starts as null, and I treat null as a click, because there is no evidence of a drag and that matches what happens now. If a release is lost because the window loses focus, the old position does no harm, as the next press overwrites it before the next release is judged.

Tests should pin down the near, far and exactly-at-limit releases for both buttons, and that a far release does nothing under a positive limit yet still acts under zero. A case where the setup changes between press and release is worth having too, since it is what justifies tracking both buttons. Driving Input from a test probably needs some play-mode support, which still has to be checked. The summary comment at the top describes mouse releases, so it has to mention the limit as well.

@@ -2,8 +2,9 @@
  * Turns mouse, keyboard and minimap input into ability execution for the current selection. Each
  * LateUpdate maps Left Shift to stacked or single perform mode and Alt to a bar visibility
  * refresh. A mouse release calls Interact at the cursor, with the button chosen by whether the
- * ability manager is in its default setup. Every interaction ends in AbilityGroupManager.Perform
- * with a map node and the 2D colliders along a ray.
+ * ability manager is in its default setup. When MaxClickDrag is set, a release too far from its
+ * press is ignored, so the player can drag away to take back an order or a reset. Every
+ * interaction ends in AbilityGroupManager.Perform with a map node and the 2D colliders along a ray.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,18 @@
 {
   public class InteractionControl : MonoBehaviour
   {
+    // Left (0) and right (1), the two buttons that can give an order or a reset.
+    private const int TrackedMouseButtons = 2;
+
+    // How many screen pixels the cursor may be away from where a mouse button was pressed for its
+    // release to still count as a click. A release farther away gives no order and no reset. Zero or
+    // less means no limit.
+    public float MaxClickDrag = 0f;
+
     private Camera _camera;
+
+    // Cursor position at the latest press of each tracked button, null until the first press.
+    private readonly Vector2?[] _pressPositions = new Vector2?[TrackedMouseButtons];
 
     public void Awake()
     {
@@ -35,6 +47,8 @@
 
     public void LateUpdate()
     {
+      RecordPresses();
+
       if (Utils.InputManager.GetKeyDown(KeyCode.LeftShift))
       {
         NotificationCenter.Default.PostNotification(AbilityGroupManager.PerformModeChangeNotification, this, PerformMode.Stack);
@@ -52,7 +66,9 @@
       // Right button while in the default setup, left button otherwise.
       int mouseButton = AbilityGroupManager.Default.IsDefaultSetup() ? 1 : 0;
       Utils.InputManager.GetMouseButtonDown(mouseButton, Utils.InputControlTaken.Game);
-      if (Utils.InputManager.GetMouseButtonUp(mouseButton, Utils.InputControlTaken.Game) && SelectionManager.Default.CurrentSelection.HasControl)
+      // IsClick comes last, so that the input manager is asked about every release, dragged or not.
+      if (Utils.InputManager.GetMouseButtonUp(mouseButton, Utils.InputControlTaken.Game) && SelectionManager.Default.CurrentSelection.HasControl
+        && IsClick(mouseButton))
       {
         Interact(SelectionManager.Default.CurrentSelection, _camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1)),
           _camera.ScreenPointToRay(Input.mousePosition));
@@ -61,12 +77,46 @@
       if (!AbilityGroupManager.Default.IsDefaultSetup())
       {
         // Outside the default setup, a right-button release over either the UI or the game posts a
-        // reset.
-        if (Utils.InputManager.GetMouseButtonUp(1, Utils.InputControlTaken.UI) || Utils.InputManager.GetMouseButtonUp(1, Utils.InputControlTaken.Game))
+        // reset, unless the cursor was dragged too far from the press.
+        if ((Utils.InputManager.GetMouseButtonUp(1, Utils.InputControlTaken.UI) || Utils.InputManager.GetMouseButtonUp(1, Utils.InputControlTaken.Game))
+          && IsClick(1))
         {
           NotificationCenter.Default.PostNotification(AbilityGroupManager.ResetNotification);
         }
       }
+    }
+
+    // Looks at both buttons every frame, because the button that gives orders can change between a
+    // press and its release.
+    private void RecordPresses()
+    {
+      for (int button = 0; button < _pressPositions.Length; button++)
+      {
+        if (Input.GetMouseButtonDown(button))
+        {
+          _pressPositions[button] = (Vector2) Input.mousePosition;
+        }
+      }
+    }
+
+    // Tells whether a release of the button at the current cursor position is close enough to its
+    // press. Only the distance between the two points counts, not the path between them.
+    private bool IsClick(int button)
+    {
+      if (MaxClickDrag <= 0f)
+      {
+        return true;
+      }
+
+      Vector2? pressPosition = _pressPositions[button];
+      if (!pressPosition.HasValue)
+      {
+        // The press was never recorded, so there is no sign of a drag.
+        return true;
+      }
+
+      Vector2 drag = (Vector2) Input.mousePosition - pressPosition.Value;
+      return drag.sqrMagnitude <= MaxClickDrag * MaxClickDrag;
     }
 
     private void OnMinimapClickNotification(Notification notification)
